Moving ships between fleets leaves the fleets out of step. When a ship that already belongs to another fleet is added to or placed into this one, the other fleet keeps listing it, so one ship sits in two fleets. A ship displaced by a placement is simply dropped, when it should go back into the slot the incoming ship came from.

Placing a ship into a slot also ignores the rule that a ship id may appear only once per fleet. Any index outside the list throws. Dropping a ship onto the empty slot after the last one does not work.

The editing screen also cannot ask beforehand whether a placement will be accepted. Fleet editing should keep every fleet consistent and follow one set of placement rules.

Today AddShip checks the cap and duplicate ship ids, appends the ship and, with set_fleet, links it and broadcasts FLEET_ADD_SHIP. It never looks at ship.GetFleet(). If the ship is linked to and listed in another fleet, that fleet keeps it in its list while the ship now points here. From then on, the other fleet's GetShipIndex and anything built on the ship's own GetShipIndex give answers for the wrong fleet. AddOrChangeShip already handles the same-fleet case by removing first, which shows the intended model: one ship, one list.

InsertShip has the same gap in its replacement branch. When the ship is not found by GetId, it unlinks mShips[index], puts the new ship there and links it. It does not touch the fleet the ship came from. Take a fleet O listing D1, S, D2, and this fleet listing A, D, C. Calling InsertShip(S, 1) today gives A, S, C here, with D unlinked. O still lists D1, S, D2, even though S is linked here.

What fleet editing wants is a swap. D should take S's old position in O and be linked to O, leaving O with D1, D, D2.

The replacement branch also skips the duplicate check that AddShip makes. With ships of ship id 5, 7 and 9, placing another id-5 ship at index 2 today yields two id-5 ships in one fleet. AddShip would refuse that with message 600002. Both branches also index mShips[index] without a bound check, so any index outside the list throws. Index 3 in a three-ship fleet, the natural "drop on the empty slot" gesture, is one such index.

I want one set of placement rules, shared by InsertShip and by a side-effect-free query the editing screen can call. The query has to be public and named, because callers must call it. It is CanPlaceShip(ship, index), returning true only when InsertShip would accept the placement. Behind it sits a private CheckPlacement that returns one of three codes: PLACE_OK, PLACE_IGNORED for cases that today silently do nothing or throw, and DUPLICATE_SHIP_MESSAGE (600002) for a duplicate. InsertShip shows the message only for the last code, which mirrors how AddShip already treats duplicates.

CheckPlacement ignores a null ship and any index below 0 or above the count. A ship already listed here, matched by GetId through a small IndexOfShipGuid helper, is always fine, because moving inside the fleet changes nothing about which ids are listed. Otherwise the empty slot after the last ship is refused when the fleet already holds FLEET_MAX_SHIPS.

The incoming ship must not clash by ship id with any slot except the one it replaces. Replacing an id-5 ship with another id-5 ship stays allowed. When the ship comes from another fleet and there is a displaced ship, the displaced ship must not clash with that fleet's slots other than the incoming ship's old position. Otherwise the swap would only move the duplicate problem over there.

Finding the other fleet is the delicate part. I use ship.GetFleet() and then that fleet's GetShipIndex(ship), which is a reference IndexOf. The ship only counts as coming from another fleet when that fleet is not null, is not this fleet, and actually lists the ship. This matters for copies: Ship.Clone probably copies some state. If a copy still pointed at the source's fleet, the reference lookup would still return -1 and nothing would be taken out of the original. I still route Clone and CloneThis through a private AddShipInternal with taking-from-other-fleets switched off, so copying a fleet can never alter another one.

AddShip becomes a thin wrapper over AddShipInternal(ship, set_fleet, set_fleet). The cap check and duplicate check run first, so a rejected ship stays where it was. Then, when set_fleet is true and the ship is listed in another fleet, that fleet's RemoveShip takes it out. RemoveShip already unlinks the ship and broadcasts FLEET_REMOVE_SHIP. Finally the ship is appended, linked and FLEET_ADD_SHIP is broadcast as before.

With set_fleet false, nothing is taken out, which matches the existing "listed but not linked" meaning of that flag. AddOrChangeShip keeps its code. A ship from another fleet now gets the same remove-then-add pair of events it gets for its own fleet, so only its comment needs extending. EnemyClone and AddEnemyShip stay as they are.

InsertShip keeps its existing swap for a ship already listed: with A, B, C, InsertShip(C, 0) still gives C, B, A, and fleet links are untouched. One new case is the empty slot after the last ship, which moves the ship to the end: InsertShip(A, 3) on A, B, C gives B, C, A instead of throwing.

For a ship not listed here, the empty end slot appends it and removes it from its old fleet's list. In the replacement case, the new ship goes into the slot and is linked. If it came from another fleet, its old position there is filled by the displaced ship, which is relinked to that fleet. If it came from nowhere, the displaced ship is unlinked as today.

I keep InsertShip silent about events, as its comment promised. The other fleet's list is therefore changed directly rather than through RemoveShip, which would broadcast. Access to another instance's private list is legal here.

Edge cases I check. A null entry at the target slot: the old code would throw on it, and now the displaced-ship steps are simply skipped, leaving the other fleet one shorter. A full fleet can still swap and replace, but cannot take the end slot for a new ship. A ship whose GetFleet() is this fleet but which is not listed is treated as coming from nowhere.

Comments that become false get mended. These are the header summary, the Clone comment, the InsertShip comments and the FLEET_MAX_SHIPS comment, which claimed InsertShip never changes the count.

Existing uses keep working. A fleet built with AddShip from fresh ships has no other fleet to detach from. Clone behaves as before. InsertShip of a listed cruiser at index 0 is still the plain swap, so the count stays 6. RemoveShip(-1) is still ignored.

The caller-visible differences are the ones the task asks for. AddShip now takes a ship out of another fleet, with that fleet's FLEET_REMOVE_SHIP event. InsertShip swaps across fleets, rejects duplicate ship ids with 600002, accepts the end slot, and ignores other bad indices instead of throwing. CanPlaceShip is new.

Tests should pin these down. A cross-fleet InsertShip should be checked for both lists and both fleet links. A duplicate placement should leave both fleets untouched. Append and move-to-end at index equal to the count should be covered, as should AddShip from another fleet shrinking that fleet. CanPlaceShip should agree with InsertShip for an out-of-range index, a full fleet's end slot and a duplicate.

@@ -1,11 +1,15 @@
 /*
  * Holds an ordered list of at most six ships plus an index, where -1 marks an NPC fleet and index
  * 0 of the list is the flagship. AddShip rejects full fleets and duplicate ship ids; when asked,
- * it links each new ship back to this fleet and broadcasts FLEET_ADD_SHIP. RemoveShip unlinks the
- * ship and broadcasts FLEET_REMOVE_SHIP. The clone methods copy every ship through Ship.Clone and
- * differ only in the index they keep and the add path they use. The remaining methods are
- * read-only queries over the list: lookups by id, name or type, aircraft readiness, AA and LOS
- * totals, and damage and resource checks.
+ * it links each new ship to this fleet, takes it out of any other fleet that still lists it, and
+ * broadcasts FLEET_ADD_SHIP. InsertShip places a ship into a slot: inside this fleet it swaps
+ * places, and a ship coming from another fleet trades places with the ship it displaces, so both
+ * fleets stay consistent. CanPlaceShip answers the same placement rules without side effects.
+ * RemoveShip unlinks the ship and broadcasts FLEET_REMOVE_SHIP. The clone methods copy every ship
+ * through Ship.Clone and differ only in the index they keep and the add path they use; a copy
+ * never takes anything out of another fleet. The remaining methods are read-only queries over
+ * the list: lookups by id, name or type, aircraft readiness, AA and LOS totals, and damage and
+ * resource checks.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -47,14 +51,15 @@
 	/// <returns></returns>
 	public Fleet Clone()
 	{
-		// Keeps this fleet's index. Each copy goes through AddShip, so each copy is linked to the
-		// new fleet and raises FLEET_ADD_SHIP.
+		// Keeps this fleet's index. Each copy goes through the AddShip path, so each copy is linked
+		// to the new fleet and raises FLEET_ADD_SHIP, but a copy never takes anything out of the
+		// fleet its source ship belongs to.
 		Fleet retFleet = new Fleet(mIndex);
 		for (int i = 0; i < mShips.Count; ++i)
 		{
 			Ship s = mShips[i];
 			Ship clone = s.Clone();
-			retFleet.AddShip(clone, true);
+			retFleet.AddShipInternal(clone, true, false);
 		}
 		return retFleet;
 	}
@@ -71,7 +76,7 @@
 		{
 			Ship s = mShips[i];
 			Ship clone = s.Clone();
-			retFleet.AddShip(clone, true);
+			retFleet.AddShipInternal(clone, true, false);
 		}
 		return retFleet;
 	}
@@ -110,6 +115,13 @@
 
 	public void AddShip(Ship ship, bool set_fleet = true)
 	{
+		// A ship that is linked to and listed in another fleet is taken out of that fleet first,
+		// so no ship is ever listed in two fleets. With set_fleet false nothing is taken out.
+		AddShipInternal(ship, set_fleet, set_fleet);
+	}
+
+	private void AddShipInternal(Ship ship, bool set_fleet, bool take_from_other_fleet)
+	{
 		// A null ship or a fleet already holding FLEET_MAX_SHIPS ships is ignored without any
 		// message.
 		if (ship == null || mShips.Count == FLEET_MAX_SHIPS)
@@ -117,13 +129,21 @@
 			return;
 		}
 		// Duplicates are matched by GetShipId against ships already listed. A match shows message
-		// 600002 and adds nothing.
-		for (int i = 0; i < mShips.Count; i++)
-		{
-			if (mShips[i].GetShipId() == ship.GetShipId())
-			{
-				MonoSingleton<MessageBoxManager>.Instance.Show(600002);
-				return;
+		// 600002 and adds nothing, and the other fleet keeps the ship.
+		if (HasShipIdConflict(ship, -1))
+		{
+			MonoSingleton<MessageBoxManager>.Instance.Show(DUPLICATE_SHIP_MESSAGE);
+			return;
+		}
+
+		if (take_from_other_fleet)
+		{
+			Fleet from;
+			int fromIndex;
+			// RemoveShip unlinks the ship and broadcasts FLEET_REMOVE_SHIP for the other fleet.
+			if (FindInOtherFleet(ship, out from, out fromIndex))
+			{
+				from.RemoveShip(fromIndex);
 			}
 		}
 
@@ -143,32 +163,74 @@
 	/// <param name="index"></param>
 	public void InsertShip(Ship ship, int index)
 	{
-		// Swaps: if the ship is already in the fleet, it trades places with whatever is at index;
-		// otherwise it replaces that slot. Neither changes the count, so a full fleet may do both.
-		if (ship == null)
-		{
+		// A ship already in the fleet trades places with whatever is at index; any other ship
+		// replaces that slot. Index may also be the empty slot right after the last ship, which
+		// moves the ship to the end or appends it. Any other index, or a rejected placement, leaves
+		// every fleet unchanged; only a duplicate ship id shows message 600002. No event is sent.
+		int check = CheckPlacement(ship, index);
+		if (check == DUPLICATE_SHIP_MESSAGE)
+		{
+			MonoSingleton<MessageBoxManager>.Instance.Show(DUPLICATE_SHIP_MESSAGE);
 			return;
 		}
-		// Swap path, matched by GetId; index must lie within the list. For example, with ships A,
-		// B, C, calling InsertShip(C, 0) saves A, puts C at 0, then puts A at C's old position 2,
-		// giving C, B, A. Fleet links and events are left untouched.
-		for (int i = 0; i < mShips.Count; i++)
-		{
-			if (mShips[i].GetId() == ship.GetId())
-			{
-				Ship temp = mShips[index];
-				mShips.RemoveAt(index);
-				mShips.Insert(index, ship);
-				mShips.RemoveAt(i);
-				mShips.Insert(i, temp);
+		if (check != PLACE_OK)
+		{
+			return;
+		}
+		// Swap path, matched by GetId. For example, with ships A, B, C, calling InsertShip(C, 0)
+		// saves A, puts C at 0, then puts A at C's old position 2, giving C, B, A. Calling
+		// InsertShip(A, 3) instead gives B, C, A. Fleet links are left untouched.
+		int own = IndexOfShipGuid(ship.GetId());
+		if (own >= 0)
+		{
+			if (index == mShips.Count)
+			{
+				mShips.RemoveAt(own);
+				mShips.Add(ship);
 				return;
 			}
-		}
+			Ship temp = mShips[index];
+			mShips.RemoveAt(index);
+			mShips.Insert(index, ship);
+			mShips.RemoveAt(own);
+			mShips.Insert(own, temp);
+			return;
+		}
+
+		Fleet from;
+		int fromIndex;
+		bool fromOther = FindInOtherFleet(ship, out from, out fromIndex);
+		if (index == mShips.Count)
+		{
+			// 末尾空位：从原舰队取出，追加到本舰队
+			if (fromOther)
+			{
+				from.mShips.RemoveAt(fromIndex);
+			}
+			mShips.Add(ship);
+			ship.SetFleet(this);
+			return;
+		}
+
 		//没找到原位置，直接替换该位置上的船
-		mShips[index].SetFleet(null);
+		Ship displaced = mShips[index];
 		mShips.RemoveAt(index);
 		mShips.Insert(index, ship);
 		ship.SetFleet(this);
+		if (fromOther)
+		{
+			// 跨舰队交换：被替换的船去到来船在原舰队中的位置
+			from.mShips.RemoveAt(fromIndex);
+			if (displaced != null)
+			{
+				from.mShips.Insert(fromIndex, displaced);
+				displaced.SetFleet(from);
+			}
+		}
+		else if (displaced != null)
+		{
+			displaced.SetFleet(null);
+		}
 	}
 
 	/// <summary>
@@ -267,6 +329,94 @@
 	{
 		// Returns -1 when the ship is not in this fleet.
 		return mShips.IndexOf(ship);
+	}
+
+	/// <summary>
+	/// 某艘船能否放到指定位置（与InsertShip规则相同，但不弹提示也不修改任何舰队）
+	/// </summary>
+	/// <param name="ship"></param>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	public bool CanPlaceShip(Ship ship, int index)
+	{
+		return CheckPlacement(ship, index) == PLACE_OK;
+	}
+
+	/// <summary>
+	/// Returns PLACE_OK, PLACE_IGNORED for a null ship, a bad index or a full fleet's end slot, or
+	/// DUPLICATE_SHIP_MESSAGE when a ship id would appear twice in this fleet or in the fleet the
+	/// displaced ship would move to.
+	/// </summary>
+	private int CheckPlacement(Ship ship, int index)
+	{
+		if (ship == null || index < 0 || index > mShips.Count)
+		{
+			return PLACE_IGNORED;
+		}
+		// Moving inside this fleet never changes which ships are listed.
+		if (IndexOfShipGuid(ship.GetId()) >= 0)
+		{
+			return PLACE_OK;
+		}
+		if (index == mShips.Count && mShips.Count == FLEET_MAX_SHIPS)
+		{
+			return PLACE_IGNORED;
+		}
+		// The slot being replaced is skipped, so a ship may replace one with the same ship id.
+		if (HasShipIdConflict(ship, index))
+		{
+			return DUPLICATE_SHIP_MESSAGE;
+		}
+		Fleet from;
+		int fromIndex;
+		if (index < mShips.Count && mShips[index] != null && FindInOtherFleet(ship, out from, out fromIndex)
+			&& from.HasShipIdConflict(mShips[index], fromIndex))
+		{
+			return DUPLICATE_SHIP_MESSAGE;
+		}
+		return PLACE_OK;
+	}
+
+	private bool HasShipIdConflict(Ship ship, int ignoreIndex)
+	{
+		for (int i = 0; i < mShips.Count; i++)
+		{
+			if (i != ignoreIndex && mShips[i] != null && mShips[i].GetShipId() == ship.GetShipId())
+				return true;
+		}
+		return false;
+	}
+
+	private int IndexOfShipGuid(ulong id)
+	{
+		for (int i = 0; i < mShips.Count; i++)
+		{
+			if (mShips[i] != null && mShips[i].GetId() == id)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when the ship is linked to a fleet other than this one and that fleet really lists
+	/// it (matched by reference); from and fromIndex then give that fleet and the position.
+	/// </summary>
+	private bool FindInOtherFleet(Ship ship, out Fleet from, out int fromIndex)
+	{
+		from = ship.GetFleet();
+		fromIndex = -1;
+		if (from == null || from == this)
+		{
+			from = null;
+			return false;
+		}
+		fromIndex = from.GetShipIndex(ship);
+		if (fromIndex < 0)
+		{
+			from = null;
+			return false;
+		}
+		return true;
 	}
 
 
@@ -524,7 +674,9 @@
 	public void AddOrChangeShip(Ship s)
 	{
 		// A ship already in this fleet is removed and then re-added at the end. For example, A, B,
-		// C with B gives A, C, B, and raises a remove event followed by an add event.
+		// C with B gives A, C, B, and raises a remove event followed by an add event. A ship
+		// listed in another fleet is taken out of that fleet by AddShip, which raises the same
+		// pair of events.
 		if (s.GetFleet() == this)
 		{
 			RemoveShip(s.GetShipIndex());
@@ -609,11 +761,21 @@
 	private List<Ship> mShips = new List<Ship>();
 
 	/// <summary>
-	/// Cap enforced by AddShip and AddEnemyShip. InsertShip never changes the count.
+	/// Cap enforced by AddShip and AddEnemyShip, and by InsertShip when it appends a ship to the
+	/// empty slot after the last one. Swaps and replacements never change the count.
 	/// </summary>
 	public const int FLEET_MAX_SHIPS = 6;
 
 	public const int NPC_FLEET_INDEX = -1;
+
+	/// <summary>
+	/// Message shown when a ship id would appear twice in one fleet.
+	/// </summary>
+	private const int DUPLICATE_SHIP_MESSAGE = 600002;
+
+	// CheckPlacement results besides DUPLICATE_SHIP_MESSAGE
+	private const int PLACE_OK = 0;
+	private const int PLACE_IGNORED = -1;
 
     #endregion
 
